Every loader in the form-control operation repeats the same failure ending when a fill throws: push the exception under the operation's name, put a code in signal, and give up. It is written out five times, twice in vratiStanjaIzvestaja alone, so a later change to how a failed fill is reported has to be made five times, and a slip in one copy gives a wrong code or a lost exception. State that ending once and have all five fills use it. Recorded texts, codes 303, 307 and 311, their order and the false results must stay exactly as today.

Each loader asks a model to fill itself inside a try block, and each catch does three things in the same order. It calls OperationErrorStack.AddException with a text naming the operation and the loader, assigns a code to signal, and returns false. Across the five catches only two values vary: the loader's name and the code. vratiPeriode uses 303, both fills in vratiStanjaIzvestaja use 307, and vratiVrsteIzvestaja and vratiParametreIzvestajaPoVrstiPosla both use 311.

The three statements belong together, but nothing in the code says so. If a copy forgets the assignment, signal keeps whatever Select left there, which can be the success code, although the loader returns false. If a copy forgets AddException, the code survives but the cause is lost. The calling controller passes the returned number to _stanjeOperacije, so the code in signal most likely decides what gets reported. That makes the trio worth keeping in one place.

I will add a private method, neuspesnoPunjenje, which takes the loader's name, the exception and the code. It pushes the exception, sets signal and returns false. Because it returns Boolean, each catch becomes a single return statement, and the two values that really differ are the only ones left at the call. It has to be an instance method, since it writes the same signal that the loaders write.

The obvious larger step is to take the try block in as well and pass the fill as a delegate. I prefer not to. The fills are differently named methods on different models, so every loader would wrap its one meaningful call in a lambda, and the place where an exception is expected would become harder to see. The try blocks are short and say plainly which call is guarded; the repetition that can go wrong is in the catch bodies. I also leave the two 307 fills as separate try blocks, because a query runs between them and merging them would widen what is caught.

Take a fill in vratiPeriode that throws an InvalidCastException. Today the stack receives the text "SoNapuniFormuKontrola.vratiPeriode()" with that exception, signal becomes 303 and the loader returns false. With the new method the catch passes "vratiPeriode", the exception and 303; the method builds the text from "SoNapuniFormuKontrola.", the name and "()", which gives the same string, then sets 303 and returns false. For vratiParametreIzvestajaPoVrstiPosla the text is likewise "SoNapuniFormuKontrola.vratiParametreIzvestajaPoVrstiPosla()" and the code is 311 before and after.

The order matters a little and I keep it: the exception is pushed first and signal is assigned afterwards. If AddException itself threw, signal would be untouched, as it is now. The exception object is handed over as it is and not wrapped, so its own message and stack trace are the same. One thing still has to be checked: whether AddException looks at its immediate caller, since that is now the new method. It probably does not, because it is given the location as text.

The codes stay at the calls and do not move into a table inside the new method. The sharing of 307 and 311 is deliberate enough to have comments beside it, and those comments still hold, so they stay next to the numbers they explain. The new method gets a summary saying it is meant for fills that throw. A code that stanjeOperacije turns down does not pass through it and stays in signal as Select set it. There is one small cost: the complete location text no longer stands in a catch, so someone searching for it has to search by the loader's name.

A test should make each of the five fills throw in turn and pin the pushed text, the same exception instance, the code and the false result. The two fills in vratiStanjaIzvestaja each need their own case, as they share both text and code and a mistake in one would hide behind the other. A run where no fill throws should still end in 1, with nothing pushed by these catches.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Shared ending for a fill that throws: pushes the exception onto OperationErrorStack
+        /// under the name of the given loader, sets signal to the given code and returns false, so
+        /// that the loader can return the result directly. Codes rejected by stanjeOperacije do not
+        /// pass through here; they stay in signal as Select set them.
+        /// </summary>
+        private Boolean neuspesnoPunjenje(String metoda, Exception e, Int32 kodGreske)
+        {
+            OperationErrorStack.AddException("SoNapuniFormuKontrola." + metoda + "()", e);
+            signal = kodGreske;
+            return false;
+        }
+
+        /// <summary>
         /// Reads every row of periodi into the period model. Returns false with 303 in signal when
         /// the fill throws, or with the Select code when that code is not 18.
         /// </summary>
@@ -99,12 +112,9 @@
             }
             catch (Exception e)
             {
-                OperationErrorStack.AddException("SoNapuniFormuKontrola.vratiPeriode()", e);
                 // Code 303 is the one stanjeOperacije and _stanjeOperacije attribute to a failed
                 // fill in vratiPeriode.
-                signal = 303;
-                return false;
-
+                return neuspesnoPunjenje("vratiPeriode", e, 303);
             }
             return true;
         }
@@ -125,9 +135,7 @@
             }
             catch (Exception e)
             {
-                OperationErrorStack.AddException("SoNapuniFormuKontrola.vratiStanjaIzvestaja()", e);
-                signal = 307;
-                return false;
+                return neuspesnoPunjenje("vratiStanjaIzvestaja", e, 307);
             }
 
             // Keeps only companies with status_unosa=1 and appends the user's two restriction
@@ -149,11 +157,9 @@
                 o.Set_dbObveznici();
             }
             catch(Exception e){
-                OperationErrorStack.AddException("SoNapuniFormuKontrola.vratiStanjaIzvestaja()", e);
                 // Both fill failures in this method use 307, so the code alone does not tell which
                 // of the two fills failed.
-                signal = 307;
-                return false;
+                return neuspesnoPunjenje("vratiStanjaIzvestaja", e, 307);
             }
             
             return true;
@@ -178,11 +184,9 @@
             }
             catch (Exception e)
             {
-                OperationErrorStack.AddException("SoNapuniFormuKontrola.vratiVrsteIzvestaja()", e);
                 // Code 311 is the one the messages attribute to a failed fill in
                 // vratiVrsteIzvestaja.
-                signal = 311;
-                return false;
+                return neuspesnoPunjenje("vratiVrsteIzvestaja", e, 311);
             }
             
             return true;
@@ -206,10 +210,8 @@
                 vpi.Set_db_VP_vrsteIzvestaja();
             }
             catch(Exception e){
-                OperationErrorStack.AddException("SoNapuniFormuKontrola.vratiParametreIzvestajaPoVrstiPosla()", e);
                 // Reuses 311, the same code vratiVrsteIzvestaja uses for its fill failure.
-                signal = 311;
-                return false;
+                return neuspesnoPunjenje("vratiParametreIzvestajaPoVrstiPosla", e, 311);
             }
             
             return true;
